In the label object editor, Tab steps through the label's objects, but Shift+Tab does exactly the same thing: it also steps forward. A user who tabs one object too far has to go all the way round, or reach for the mouse. Shift+Tab should walk the objects in the opposite order. With nothing selected it should start from the last object, and on the first object it should clear the selection and leave the key unhandled, just as Tab does on the last one. Plain Tab must behave as it does now.

The key handler on the label has a single case for Key.Tab, and it calls ObjectEditor_SelectNextObject without looking at the modifiers. WPF reports Shift+Tab as Key.Tab with Shift in Keyboard.Modifiers, so both gestures land in that case and get the same answer. The method has no notion of direction either: it takes the last entry of _selectedObjs and searches _allLabelObjs for whatever comes after it. The gap is therefore in two spots, the handler that drops the modifier and the search that only goes one way.

Take a label with objects A, B and C in that order and B selected. The present loop leaves next alone at A, clears it at B, and assigns C at the third step, so C ends up selected whether or not Shift is down. With Shift held I want A instead. With A selected, Shift+Tab gives B today, which is the opposite of what anyone used to the key expects.

I let the existing method take the direction as a parameter instead of writing a second selection method beside it. Everything after the search is the same in both directions: deselect all, refresh the preview, select the found object if there is one, and report whether that happened. Copying that sequence would leave two places to keep in step. The parameter defaults to forward, so a call without arguments, should another part of the window make one, still compiles and still means what it means now.

The backward search becomes a small helper of its own. The forward loop works by using next both as the marker to look for and as the result, which is compact but does not turn round easily: going backward, the answer has already been passed by the time the marker is found. The helper instead remembers the previous object as it walks and returns it on reaching the current one. For A, B, C with B current, it stores A at the first step and returns A at the second.

I considered looping over _allLabelObjs by index from the end. The current code only ever enumerates that collection, and a single forward pass with one remembered element does the job without relying on anything more. Labels probably hold a handful of objects, so the cost of the walk does not matter in either form.

The ends of the list should mirror each other. Today Tab on C clears next at the last step, nothing is selected, and the method returns false, so e.Handled is false and WPF's own focus navigation can probably move on. With Shift+Tab on A, the helper meets A at once and returns the initial null, and the code that follows does the same: the selection is cleared and false comes back. I deliberately do not wrap round to C, because Tab does not wrap round to A, and wrapping would keep the keyboard user inside the label.

With nothing selected, next is null. Forward, the loop takes the first object and stops, so A is chosen. Backward, no element equals null, the walk runs to the end, and the remembered element is C, which is the natural place to enter from the other side. On a label with no objects the remembered element is still null, so the result is false in both directions.

There is one odd case that the forward code already settles: a selected object that is missing from _allLabelObjs. The loop never meets it, next keeps it, and it is selected again. A naive backward walk would jump to C here, so the helper returns the current object when it was given one but did not find it. When several objects are selected, both directions start from the last entry of _selectedObjs; using the first entry for Shift+Tab would be a separate decision, and I see no reason to make it here.

For the modifier I use the same bitmask test that the arrow keys use for Ctrl. Only Shift matters, so Ctrl+Tab keeps going forward if it reaches this handler, and Shift combined with another modifier goes backward. The comments on the key handler and on the search describe only the forward walk, as does the one about Tab on the last object, so they need to cover both directions.

Tests should pin the whole table for A, B, C. Forward: none gives A, B gives C, C gives nothing and false. Backward: none gives C, B gives A, A gives nothing and false. I would add a single-object label, where either key on the selected object clears it, an empty label, and the case of a selected object absent from the list, which must come back selected both ways. A check that e.Handled follows the return value for Shift+Tab completes it.

@@ -630,7 +630,8 @@
         /// <summary>
         /// Insert starts in-place editing. Delete and the arrow keys act only while
         /// InsertElementsTab is selected, and the arrow handler receives whether Ctrl is held. Tab
-        /// is marked handled only when another object actually became selected.
+        /// walks the objects forward and Shift+Tab backward; either one is marked handled only when
+        /// another object actually became selected.
         /// </summary>
         private void CurrentLabel_KeyDown(object sender, KeyEventArgs e) {
             switch (e.Key) {
@@ -643,7 +644,8 @@
                     }
                     break;
                 case Key.Tab:
-                    e.Handled = ObjectEditor_SelectNextObject();
+                    // Left unhandled at either end of the object list, so the key is not swallowed.
+                    e.Handled = ObjectEditor_SelectNextObject((Keyboard.Modifiers & ModifierKeys.Shift) != 0);
                     break;
                 case Key.Left:
                 case Key.Up:
@@ -674,27 +676,33 @@
         }
 
         /// <summary>
-        /// Picks the object that follows the last selected one in _allLabelObjs. Trace with all =
-        /// [A,B,C] and last selected B: at A nothing changes, at B next is cleared, at C next
-        /// becomes C, so C is selected. With nothing selected, next starts null and A is chosen. If
-        /// the last selected object is not in the list, next keeps that object and it is selected
-        /// again.
-        /// </summary>
-        private bool ObjectEditor_SelectNextObject() {
+        /// Picks the object that follows the last selected one in _allLabelObjs, or the one before
+        /// it when backward is set. Forward trace with all = [A,B,C] and last selected B: at A
+        /// nothing changes, at B next is cleared, at C next becomes C, so C is selected. With
+        /// nothing selected, next starts null and A is chosen, or C when going backward. If the
+        /// last selected object is not in the list, next keeps that object and it is selected
+        /// again, in either direction.
+        /// </summary>
+        private bool ObjectEditor_SelectNextObject(bool backward = false) {
             ObjInfo next = null;
 
             if (_selectedObjs.Count > 0) {
                 next = _selectedObjs[_selectedObjs.Count - 1];
             }
-            foreach (ObjInfo o in _allLabelObjs) {
-                if (next == null) {
-                    next = o; break;
-                } else if (next == o) {
-                    next = null;
+            if (backward) {
+                next = ObjectEditor_FindPreviousObject(next);
+            } else {
+                foreach (ObjInfo o in _allLabelObjs) {
+                    if (next == null) {
+                        next = o; break;
+                    } else if (next == o) {
+                        next = null;
+                    }
                 }
             }
             // Deselects and refreshes before selecting, even when nothing follows. Tab on the last
-            // object therefore leaves nothing selected and returns false.
+            // object, or Shift+Tab on the first, therefore leaves nothing selected and returns
+            // false.
             ObjectEditor_DeselectAll();
             ObjectEditor_RefreshPreview(true);
 
@@ -706,6 +714,22 @@
         }
 
         /// <summary>
+        /// Returns the object before current in _allLabelObjs, or null when current is the first
+        /// one. A null current gives the last object, and a current that is not in the list is
+        /// returned itself, which matches the forward walk in ObjectEditor_SelectNextObject.
+        /// </summary>
+        private ObjInfo ObjectEditor_FindPreviousObject(ObjInfo current) {
+            ObjInfo previous = null;
+            foreach (ObjInfo o in _allLabelObjs) {
+                if (o == current) {
+                    return previous;
+                }
+                previous = o;
+            }
+            return current != null ? current : previous;
+        }
+
+        /// <summary>
         /// Sets the rotation on every selected object. The four toggles are updated only when
         /// something is selected, so exactly one stays checked, and the preview is refreshed in
         /// either case.
